Tests can only stop the wash scene between whole steps, and can only play the collection whole, so checking state partway through one (say, with the soap held but not yet moved) means copying commands by hand. Tests should be able to stop partway through any step list.

Today Wash starts level 3, waits 2.5 s and then plays whole entries of WashSteps, one per step. A test that wants the moment after "press Soap" but before the drag can only call Wash(2) and then retype "tap Button_3", "wait 1.5", "press Soap" itself. CollectSteps has the same problem: a test can play all of it with Play, but nothing gives it only the first few taps. Copied commands drift from the lists whenever a timing or coordinate in them changes, which defeats the point of keeping the lists in one place.

I want one small helper that returns the first count entries of any step list, so Play(First(CollectSteps, 4)) plays "tap T9", "tap Soap", "tap tyre", "tap Brush1" and nothing more. Wash also gets an optional trailing lines parameter that plays that many commands of the next wash step after the whole ones. I put it last, after ship, so existing calls such as Wash(3) or Wash(3, 2) keep their meaning and default to lines = 0, which plays nothing extra. I could have made the step argument fractional or added a second Wash-like method, but a count of lines is exact and the helper serves both lists.

For edge cases, First rejects a negative count or one past the list's length with an ArgumentOutOfRangeException that names the list's length, rather than silently playing a shorter list than the test expects. First(list, 0) is an empty array, and First(list, list.Length) is a copy of the whole list. Wash only indexes WashSteps[steps] when lines is above zero, so Wash(WashSteps.Length) still works as before. Asking for lines past the last step fails on the index, which is a test mistake anyway. The comment in Wash needs a line on the new argument.

For example, Wash(2) plays the picker and brush lists, the same as before. Wash(2, 4, 3) plays those and then "tap Button_3", "wait 1.5", "press Soap", leaving the soap held where a test can check it. Wash(3, 4, 3) stops with the Pipe pressed and not yet moved. A test should check that First(CollectSteps, 4) ends on "tap Brush1" and that First with a count of CollectSteps.Length + 1 throws.

@@ -52,17 +52,31 @@
 			Player.LoadLevel (level);
 	}
 
-	/// <summary>The wash scene, with its buttons in and the first steps played.</summary>
-	public static void Wash (int steps, int ship = 4)
+	/// <summary>The wash scene, with its buttons in, the first steps played and, if asked, the
+	/// first lines of the step after them.</summary>
+	public static void Wash (int steps, int ship = 4, int lines = 0)
 	{
 		Start (3, ship);
 		// The 2.5 s wait lets the wash buttons switch on, which happens between 2.0 s and 2.2 s,
 		// before the first step taps one.
 		Play ("wait 2.5");
 		// Wash(0) stops after the wait. Wash(3) also plays the picker, brush and soap lists, so
-		// the hose is the next step.
+		// the hose is the next step. Wash(3, 4, 3) then also taps Button_4, waits and presses the
+		// Pipe, stopping before it moves.
 		for (int i = 0; i < steps; i++)
 			Play (WashSteps [i]);
+		if (lines > 0)
+			Play (First (WashSteps [steps], lines));
+	}
+
+	/// <summary>The first count entries of a step list, to stop a test partway through it.</summary>
+	public static string[] First (string[] steps, int count)
+	{
+		if (count < 0 || count > steps.Length)
+			throw new ArgumentOutOfRangeException ("count", count, "the step list has " + steps.Length + " entries");
+		string[] first = new string[count];
+		Array.Copy (steps, first, count);
+		return first;
 	}
 
 	public static void Play (params string[] lines)
